Output expression lines are not all read by the same rules. A line holding exactly two titled fields, with no icon and no trailing semicolon, keeps only its first field; the second disappears without notice, although three fields work. Also, a field titled Empty, with or without braces, is meant to have a blank heading but shows "Empty]" instead.

Two titled fields should both appear, laid out under a header row as longer lines are, whenever the second is a known field. The Empty title should give a blank heading. All other lines must produce the same records as today.

GetNativeCollection turns each column's text into native records, and the first decision it makes is which of two layouts the line gets. It splits the text on semicolons and sets hasStyle from nothing but the number of parts and the icon flag. When hasStyle is true the line counts as one field; when it is false there is a separate header row and then one row per field.

The trouble sits in the condition that says two parts without an icon are a single field. I can see why it is there: a line that ends in a semicolon, such as "[Name`Nm;", splits into two parts of which the second is an empty string, and that really is one field. But the condition never looks at the second part, so "[Name`Nm;[Phone`Ph" gets the same treatment. The single-field branch reads FieldArr[0] only, so the second field is lost.

Take that line with no icon, and suppose Nm and Ph are both known codes. Today FieldArr has length 2, hasStyle is true, and the only field that can come out is Nm. Add a trailing semicolon and the length becomes 3, hasStyle is false, and the result is a header row followed by Nm and Ph. One trailing character decides whether a field survives, and nothing tells the person who wrote the expression.

The second problem is the heading for a field in a multi-field line. The code takes the text before the backtick, appends "]", and only then compares with "Empty}". A string that always ends in "]" can never equal one that ends in "}", so the branch that blanks the heading is dead. For "{Empty`Nm" the heading becomes "{Empty]", the comparison fails, the brace is stripped, and the record carries "Empty]".

Both faults come from the same place: the reading of a part is buried inside the loop that writes rows, so the layout decision cannot ask what a part contains, and the placeholder check works on a half-assembled string. So I want reading separated from writing. One method takes a part and returns the field it names, or null when it names none, and both the layout decision and the loop use it.

The smaller fix would be to drop the two-part clause from the condition. That is wrong, because "[Name`Nm;" would then change from a single row to a header row plus a field row, and every one-field line without an icon that ends in a single semicolon would change its layout. Counting non-empty parts is closer, but a second part that is mere text, or a code that is not known, would still push the line into the other layout and gain nothing for it.

The rule I settle on therefore asks more. Fewer than two parts is a single field, as now. More than two parts, or two parts with an icon, is not, as now. Only for two parts without an icon do I look at the contents: the line has two fields when the first part has a backtick and the second part reads as a known field. Otherwise it stays single.

The test on the first part matters. The multi-field loop skips any part without a backtick, whereas the single-field branch accepts one, since IndexOf gives -1, slsh becomes 0 and the whole text is the code. If "Nm;[Phone`Ph" went to the multi-field layout, it would gain Ph and lose Nm, which works today. Keeping that line as it is seems the honest choice, and the wish is about titled fields anyway. If the first part is titled but its code is unknown, the second field now still appears under the header row, which is how the loop already treats an unknown code on a longer line.

With the new rule, "[Name`Nm;[Phone`Ph" gives a header row at row 1, Nm at row 2 with heading "[Name]", and Ph at row 3 with heading "[Phone]". "[Name`Nm;" has an empty second part, which has no backtick, so it reads as null and the line stays single. "[Name`Nm;[Phone`Zz", with Zz unknown, also stays single.

For the heading I strip the braces first, compare the bare title with "Empty", and append "]" only when the title is a real one. "{Empty`Nm;[Phone`Ph" then gives a blank heading for Nm and "[Phone]" for Ph. Order matters little elsewhere: stripping braces before or after adding a square bracket gives the same string, and the cut to 40 characters still happens last, on the text with its bracket. A title written as "[Empty" is not the placeholder and still gives "[Empty]".

Some small behaviour in the loop has to survive the move. It replaces backticks by quotes in the whole part but finds the separator in the original text, so a second backtick inside the code reaches the lookup as a quote. The new method splits at the first backtick and applies that replacement to the code, which comes to the same thing; the title cannot contain a backtick, as it ends at the first one. An empty part still yields nothing, and the row number still goes up only when a record is added.

I carry the result in a small private class, because a heading and three lookup results travel together and null is a clear answer for "no field here". The second part of a two-field line is read twice, once for the layout and once for its row. That is a string split and one more lookup, and passing a half-used result around to save it would make the loop harder to follow. GetColSetupFieldInfo keeps its signature and is called with the same kind of arguments as before.

The caller I know of walks the returned records with foreach, so extra rows need nothing from it to compile or run. It probably stores them, and since the new rows have the shape that three-part lines already produce, I expect no surprise there, though that still has to be checked. Columns that were set up earlier probably show their second field only once their records are built again.

A test should pin the layout for each kind of line: one part, one part with a trailing semicolon, two known titled fields, a second part with an unknown code, an untitled first part, and two parts with an icon. For each I would check the row numbers, field ids and headings in order. A separate case should cover "{Empty`", "Empty`" and "[Empty`" in a multi-field line, expecting blank, blank and "[Empty]", and one title of more than 40 characters should come out at exactly 40.

@@ -13,6 +13,15 @@
 	//' The collection of the Summary boxes used in the TextBuilder.
 	public class ColumnList : SortedList, IDisposable
 	{
+		// One field read from a line of the output expression.
+		private class OutputField
+		{
+			public string FieldId;
+			public int FieldType;
+			public int PrefixValue;
+			public string Header;
+		}
+
 		public ColumnList()
 		{
 		}
@@ -51,6 +60,7 @@
 		///   Walk through each of the lines...
 		///   _Only_ grab the Header record of the Item, the first line
 		///   Split the line into parts using the semi-colon
+		///     Two titled parts are two fields, if the second one is known
 		///     Strip off the "Selection Set Identifier", if any
 		///	  Lets see if the "Style" was parsed from bracket and icon identifier
 		///	  Split the parts into a new array
@@ -60,6 +70,7 @@
 		///	   Define the New Column...
 		///	   Split the bracket into a field identifier and title text...
 		///	   Found the Output Field Identifier within the brackets, replace with null
+		///	   A title of Empty gives a blank header
 		///	   Crop length if greater than 40
 		///	   Add the record to our native output collection
 		///   
@@ -89,18 +100,10 @@
 
 				FieldArr = Col.Text.m_sValue.Split(new char[] { ';' });
 
-				bool hasStyle = false;
-				// A line with no semicolon, or exactly two parts without an icon, counts as a
-				// single field: hasStyle is true. Any other line gets a separate header row
-				// followed by per-field rows.
-				if (2 > FieldArr.Length || (2 == FieldArr.Length && !Col.IncludeIcon.Value))
-				{
-					hasStyle = true;
-				}
-				else
-				{
-					hasStyle = false;
-				}
+				// hasStyle is true for a line that counts as a single field. Any other line
+				// gets a separate header row followed by per-field rows.
+				bool hasStyle = IsSingleField(FieldArr, Col.IncludeIcon.Value,
+					FieldPrefixLookup, FieldTypeLookup);
 
 				if (!hasStyle)
 				{
@@ -131,10 +134,10 @@
 
 				string FieldId;
 
-				//This line, Could be a header or a data item, hasStyle is true if the line has a header style
 				if (hasStyle)
 				{
-					//Do the Header Item :)
+					//A single field: only the first part is read, and its row carries
+					//the column header as well.
 					int slsh = FieldArr[0].ToString().IndexOf('`') + 1;
 					string tmpPrefixedFieldId =
 							FieldArr[0].ToString().Substring(slsh,
@@ -163,50 +166,16 @@
 				}
 				else
 				{
-					IEnumerator en = FieldArr.GetEnumerator();
-					while (en.MoveNext())
-					{
-						string EndSingleQuote = "'";
-						string BegSingleQuote = "`";
-						// Each backtick becomes a quote in CurrentField, so the separator is
-						// searched for in the original text, which has the same length.
-						string CurrentField = en.Current.ToString().Replace(BegSingleQuote, EndSingleQuote).Replace(BegSingleQuote, EndSingleQuote);
-						if (0 != CurrentField.Length)
+					foreach (string Part in FieldArr)
+					{
+						OutputField Field = ReadTitledField(Part, FieldPrefixLookup,
+							FieldTypeLookup);
+						if (null != Field)
 						{
-							int iSlash = en.Current.ToString().IndexOf('`') + 1;
-							if (0 != iSlash)
-							{
-								string FieldIdTmp =
-									CurrentField.ToString().Substring(iSlash, CurrentField.Length - iSlash);
-								// The text before the separator becomes the header, with "]"
-								// appended. For example, "{Empty`" gives "{Empty]".
-								string HeaderField =
-									CurrentField.ToString().Substring(0, iSlash - 1) + "]";
-
-								if (0 == HeaderField.CompareTo("Empty}"))
-									HeaderField = "";
-
-								string EscapedLeftBracket = "";
-								HeaderField =
-									HeaderField.Replace("{", EscapedLeftBracket).Replace("}", EscapedLeftBracket);
-								// Headers are cut to 40 characters.
-								if (40 < HeaderField.Length)
-									HeaderField = HeaderField.Substring(0, 40);
-								FieldId = "";
-
-								int FieldType = 0;
-								int PrefixValue = 0;
-								GetColSetupFieldInfo(FieldIdTmp, FieldPrefixLookup, FieldTypeLookup,
-									out FieldId, out FieldType, out PrefixValue);
-
-								if (0 < FieldId.Length && 0 < FieldType)
-								{
-									AddNativeRecord(ref crnResults, TypeId, PrefixValue, ColumnId,
-										RowCounter, Col.Width.m_iValue, FieldType,
-										FieldId, HeaderField, Col.StyleId.m_iValue);
-									RowCounter++;
-								}
-							}
+							AddNativeRecord(ref crnResults, TypeId, Field.PrefixValue, ColumnId,
+								RowCounter, Col.Width.m_iValue, Field.FieldType,
+								Field.FieldId, Field.Header, Col.StyleId.m_iValue);
+							RowCounter++;
 						}
 					}
 				}
@@ -214,6 +183,62 @@
 				ColumnId++;
 			}
 			return crnResults;
+		}
+
+		private bool IsSingleField(string[] FieldArr, bool IncludeIcon,
+			Hashtable FieldPrefixLookup, Hashtable FieldTypeLookup)
+		{
+			if (2 > FieldArr.Length)
+				return true;
+			if (2 < FieldArr.Length || IncludeIcon)
+				return false;
+
+			// Two parts without an icon. An untitled first part can only be shown as a
+			// single field, the per-field rows would skip it.
+			if (0 > FieldArr[0].IndexOf('`'))
+				return true;
+
+			// The second part is often just what follows a closing semicolon, so it only
+			// counts when it names a known field.
+			return null == ReadTitledField(FieldArr[1], FieldPrefixLookup, FieldTypeLookup);
+		}
+
+		// Reads a "title`code" part. Returns null if there is no title separator or the
+		// code does not resolve to a field.
+		private OutputField ReadTitledField(string Part,
+			Hashtable FieldPrefixLookup, Hashtable FieldTypeLookup)
+		{
+			int iSlash = Part.IndexOf('`');
+			if (0 > iSlash)
+				return null;
+
+			// Any further backtick within the code becomes a quote.
+			string FieldCode = Part.Substring(iSlash + 1).Replace("`", "'");
+
+			OutputField Field = new OutputField();
+			GetColSetupFieldInfo(FieldCode, FieldPrefixLookup, FieldTypeLookup,
+				out Field.FieldId, out Field.FieldType, out Field.PrefixValue);
+			if (0 == Field.FieldId.Length || 0 >= Field.FieldType)
+				return null;
+
+			Field.Header = GetFieldHeader(Part.Substring(0, iSlash));
+			return Field;
+		}
+
+		private string GetFieldHeader(string Title)
+		{
+			Title = Title.Replace("{", "").Replace("}", "");
+
+			// "Empty" is the placeholder for a field without a header.
+			if (0 == Title.CompareTo("Empty"))
+				return "";
+
+			// The title comes without its closing bracket.
+			string HeaderField = Title + "]";
+			// Headers are cut to 40 characters.
+			if (40 < HeaderField.Length)
+				HeaderField = HeaderField.Substring(0, 40);
+			return HeaderField;
 		}
 
 		private void AddNativeRecord(ref ColumnSetupNativeRecordList List,
